The helicopter's collision handling is only half built. A `bump` state is checked in every step: it pauses movement, shooting and position changes. Nothing ever turns it on, though. When the helicopter flies into a wall, another helicopter or the player, it keeps pressing toward its hover spot and keeps firing as if nothing happened.

A hit should make the helicopter stop shooting at once and back away from the point of contact, easing off with a little lift so it does not sink. After a short, tunable delay it should take up the chase again. The recoil strength and recovery time should be adjustable in the inspector.

Right now `bump` is a private bool that the physics step and `Move` both test before doing anything. The comments around those checks say "no actions if bump" and "nothing to do if we hit something". So the class was clearly meant to react to hits. As far as this class goes, though, nothing ever assigns `bump`, and no collision callback exists. The practical result is that the early returns are dead code. On contact, `Move` keeps calling `Vector3.SmoothDamp` toward `wantedPos`, and `ShootMissile` and `ShootMinigun` keep running. If the helicopter's Rigidbody is not kinematic, the physics engine pushes one way while the direct `transform.position` writes pull the other. The `rb` reference is fetched in `Start` but never used.

I want a hit to start a short recoil, and the existing flag is the natural switch for it. It already freezes exactly what should freeze: `ChangePos` holds the side offsets, `Update` stops drifting the aim point, and `FixedUpdate` skips shooting and `Move`. What is missing is where the flag is set, what happens while it is set, and where it is cleared.

I will set it in `OnCollisionEnter`. Two cases are ignored. The first is a hit while `GameManager.Instance.helicopters` is off, since the helicopter is supposed to be inert then. The second is a hit while already bumped, so that a scrape along a wall does not keep restarting the timer and stretch the recoil forever. I also skip colliders that belong to the helicopter's own hierarchy. Child colliders on the mesh or on the gun should not count as an impact.

The recoil direction comes from the first contact point. If the collision carries no contacts, I fall back to the other object's position. I take the vector from that point to the helicopter and flatten its Y to zero, because a hit from below would otherwise throw the helicopter straight up. Then I normalise it, scale it by `bumpForce`, and add a fixed `Vector3.up * bumpLift` so the helicopter gains a little height instead of grinding into whatever lies below. A contact exactly above or below gives a near-zero horizontal vector. In that case I back off against the heading with `-transform.forward`, also flattened. `Move` only ever yaws the helicopter, so that vector is never zero.

I could have pushed through the Rigidbody with `AddForce`. The class moves by writing `transform.position` directly, though, and the body is probably kinematic for exactly that reason. A force would then do nothing, or on a dynamic body it would fight the next SmoothDamp. Moving the transform by a decaying velocity in the physics step matches how the rest of the class moves. It also works whatever the body settings are. A new `Recoil` method runs from the `bump` branch of `FixedUpdate` in place of the bare `return`. Each call does three things. It lerps `bumpVelocity` toward zero by `Time.fixedDeltaTime * bumpDamping`, adds `bumpVelocity * Time.fixedDeltaTime` to the position, and checks whether `bumpRecoverTime` has passed since `bumpStart`.

Take a worked example with the defaults I intend: force 8, lift 2, damping 3 and a 0.02 s step. The helicopter sits at (0, 7, 0) and hits something at (0, 0, 3). The away vector (0, 7, -3) flattens to (0, 0, -3), so the starting recoil velocity is (0, 2, -8). The first step lerps by 0.06, which gives (0, 1.88, -7.52), and moves the helicopter by about (0, 0.038, -0.150). Speed shrinks by a factor of 0.94 per step. Over the 1.5 s recovery, about 75 steps, the helicopter backs off roughly 2.5 units and rises about 0.6. That is a visible knock-back that settles rather than stops abruptly. Under the present code the same contact leaves the helicopter where SmoothDamp puts it, still pressing toward `wantedPos` and still firing if the target is within `shootDist`.

Shooting has to stop on the spot, and that is a subtle point. `ShootMinigun` is the only place that zeroes `gunCtrl.aimX` and `aimY`, and it does not run while bumped. If I only set the flag, the gun controller would keep its last `aimX = 1` and go on shooting through the whole recoil. So at the start of a bump I clear `firing` and zero the gun aim. I move the zeroing into a small `StopGun` helper that `ShootMinigun`'s else branch also uses. The helper keeps the `gunCtrl` null check. That makes the new else branch behave exactly as the old `else if (gunCtrl)` did, and the two places cannot drift apart.

The mesh tilt needs the same thought. `Tilting` eases `myMesh` toward 26° while `firing` is true and back toward level otherwise, but it also stops running once `FixedUpdate` takes the bump branch. `Recoil` therefore calls `Tilting` itself. Since `firing` was just cleared, the mesh eases back toward level during the knock-back instead of staying frozen nose-down.

Clearing the bump is handled by `EndBump`. It resets `bumpVelocity`, and it also resets the SmoothDamp `velocity`, so the chase starts from rest. Otherwise the damped velocity carried over from before the hit would fling the helicopter back at the obstacle on the first `Move`. It sets `prevPos` to the current position so that `myVelocity` does not report a jump spanning the whole recoil. If the Rigidbody exists and is not kinematic, it also zeroes its linear and angular velocity, which drops anything the solver added during the contact. This is the first real use of `rb`. I zero the SmoothDamp velocity at the start of the bump as well, for the same reason.

The recovery timer uses `Time.time`, which in the physics step is the fixed time. One consequence is that a pause is not subtracted. If `helicopters` is switched off while a helicopter is bumped, the `helicopters` check in `FixedUpdate` comes before the bump branch, so nothing moves. If the pause lasts longer than `bumpRecoverTime`, the first step after resuming ends the bump at once. I think that is acceptable: the recoil was interrupted anyway, and resuming the chase is the expected behaviour. Freezing the timer across pauses would need more state and buys little.

Some things stay the same. The shooting math, the offsets in `ChangePos`, the safezone handling in `Move` and the defaults of every existing field are untouched. A helicopter that never collides behaves exactly as before. Missiles spawn two units below the helicopter, so they should normally clear its collider, but a prefab with a large collider could clip it and trip a bump. That is worth checking once. The tests build a helicopter on a bare `GameObject` with a gun, a missile prefab, `missileWave = 1` and `shootDist = 25`. Those setups do not add colliders to the helicopter, so their shooting behaviour is unaffected.

The new inspector fields are `bumpRecoverTime`, `bumpForce`, `bumpLift` and `bumpDamping`. They sit right below the `bump` declaration so the whole feature reads together. The two bookkeeping values, the start time and the recoil velocity, stay private. I also update the header comment, which currently says everything simply pauses while bump is set. That is no longer true, because the helicopter now moves and levels its mesh during a bump. The comment in `Move`'s bump guard changes too, to say the recoil handles movement instead of "nothing to do".

A test should give the helicopter a collider and a non-kinematic Rigidbody, put the target in range, and drive it into a static box. Several things then need pinning down. `gunCtrl.aimX` and `aimY` should drop to 0 on the first physics step after contact, and no new missile should be instantiated during the recoil. The helicopter's position should move away from the contact point and gain height. After `bumpRecoverTime` it should move toward its hover spot again and resume firing. A second contact during the recoil must not extend it. A collision while `helicopters` is off should leave the helicopter's state unchanged.

@@ -5,7 +5,9 @@
  * jumps around the target. Update drifts the aim point toward the target, and FixedUpdate tilts,
  * fires missiles and the minigun, then moves. ShootMissile sets the shared firing flag read by
  * ShootMinigun and Tilting. Tilting runs first, so it uses the flag from the previous physics
- * step. Everything pauses while GameManager's helicopters flag is off or bump is set.
+ * step. Everything pauses while GameManager's helicopters flag is off. A collision sets bump:
+ * firing stops at once and the helicopter drifts away from the contact point, slowing down and
+ * levelling its mesh, then takes up the chase again after bumpRecoverTime seconds.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,13 @@
     bool close;
     Rigidbody rb;
     bool bump;
+    // collision recoil
+    public float bumpRecoverTime = 1.5f;   // seconds before the helicopter takes up the chase again
+    public float bumpForce = 8f;           // initial speed away from the contact point
+    public float bumpLift = 2f;            // upward part of the recoil so it does not sink into the ground
+    public float bumpDamping = 3f;         // how fast the recoil speed dies out
+    private float bumpStart;
+    private Vector3 bumpVelocity;
     private Vector3 myVelocity;
     private Vector3 prevPos;
 
@@ -150,6 +159,8 @@
         }
         if (bump)
         {
+            // drift away from whatever we hit until the recovery time is over
+            Recoil();
             return;
         }
 
@@ -208,10 +219,9 @@
             aimVector = (aim - transform.position).normalized;
             gunCtrl.relativePos = aimVector;
         }
-        else if (gunCtrl)
-        {
-            gunCtrl.aimX = 0;
-            gunCtrl.aimY = 0;
+        else
+        {
+            StopGun();
         }
     }
 
@@ -261,7 +271,7 @@
         // raycast downwards, if distance<height then raise the wanted position
         if (bump)
         {
-            // nothing to do if we hit something..
+            // Recoil moves the helicopter while it is bumped
             return;
         }
         if (target == null)
@@ -336,4 +346,79 @@
         }
     }
 
+    void OnCollisionEnter(Collision col)
+    {
+        // a hit while paused or already recoiling does not restart the recoil
+        if (!GameManager.Instance.helicopters || bump)
+        {
+            return;
+        }
+        // parts of our own hierarchy do not count as a hit
+        if (col.transform.IsChildOf(transform))
+        {
+            return;
+        }
+        StartBump(col.contacts.Length > 0 ? col.contacts[0].point : col.transform.position);
+    }
+
+    void StartBump(Vector3 hitPoint)
+    {
+        Vector3 away = transform.position - hitPoint;
+        away.y = 0;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            // hit straight from above or below, back off against the heading instead
+            away = -transform.forward;
+            away.y = 0;
+        }
+        bumpVelocity = away.normalized * bumpForce + Vector3.up * bumpLift;
+        bumpStart = Time.time;
+        bump = true;
+
+        // stop shooting right away, ShootMissile and ShootMinigun do not run while bumped
+        firing = false;
+        StopGun();
+        // the chase starts from rest after the recoil
+        velocity = Vector3.zero;
+    }
+
+    void Recoil()
+    {
+        // the recoil speed dies out a little every physics step
+        bumpVelocity = Vector3.Lerp(bumpVelocity, Vector3.zero, Time.fixedDeltaTime * bumpDamping);
+        transform.position += bumpVelocity * Time.fixedDeltaTime;
+
+        // firing is off, so this brings the mesh back level
+        Tilting();
+
+        if (Time.time > bumpStart + bumpRecoverTime)
+        {
+            EndBump();
+        }
+    }
+
+    void EndBump()
+    {
+        bump = false;
+        bumpVelocity = Vector3.zero;
+        velocity = Vector3.zero;
+        prevPos = transform.position;
+
+        // drop anything the physics engine added during the hit
+        if (rb && !rb.isKinematic)
+        {
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+        }
+    }
+
+    void StopGun()
+    {
+        if (gunCtrl)
+        {
+            gunCtrl.aimX = 0;
+            gunCtrl.aimY = 0;
+        }
+    }
+
 }
